Cached map tiles never expire. Once a tile file exists in the local cache, it is loaded from disk forever, even when streaming is online and the tile source has newer imagery. Each tile provider should have an optional maximum cache age. Older tiles are downloaded again while online, and still used offline. The default must keep today's behaviour, where cached tiles never expire.

Right now TileTexture2DLoader asks FileManager.IsFileExist whether the cache file is there. If it is, that path is what gets loaded. The URL from GetTileURL is used only when no cache file exists and MapStreamer.Instance.use_online is true. So a tile cached once is served from disk forever, however old it is. A provider whose source updates its imagery never shows the update to anyone who already has the tile. The only fix today is deleting the cache folder by hand.

I want a per-provider serialized setting, cacheExpiryDays, that defaults to 0. Zero or less means never expire, so every existing asset behaves exactly as it does now. A small helper compares the file's last write time with DateTime.UtcNow using System.IO.File.GetLastWriteTimeUtc. I fully qualify that call so the imports stay as they are. The cache path is probably a plain filesystem path, since it already goes through FileManager.IsFileExist and PrepareAsURL, but that still has to be checked on every platform. I only call the helper when the file exists. For a missing file, GetLastWriteTimeUtc returns an ancient date and would look stale.

I fold staleness into the existing branch instead of adding a separate refresh path. A stale file takes the same route as a missing one, so the URL, the request counter and the later SaveTileToCache all work unchanged. Two cases need care. When offline, a stale file must not set offline to true, because it is still the best tile available. So offline mode keeps the cached path. When online but GetTileURL returns null or empty, the stale path is also kept. Otherwise the base class, whose GetTileURL returns null, would start failing tiles it can serve today. For a missing file the old logic stays the same: online assigns the URL and counts the request, and offline fails.

Some edge cases remain. If saveToCache is false, a stale tile is downloaded on every request, because nothing rewrites the file. That seems acceptable for an opt-in setting. If a refresh download fails, the callback reports failure even though an older file exists. Falling back to it would mean restructuring the error branches, so I leave that alone. I also update the header comment, which now says the cache file is always loaded if it exists.

Take cacheExpiryDays set to 30 and a cache file last written 45 days ago. Today, online or offline, the file path is loaded. With the change, the online case fetches GetTileURL's address, increments Tools.TileRequestCounter and rewrites the file when saveToCache is set. The offline case still loads the file. A 10-day-old file, or any file with cacheExpiryDays at 0, is loaded from disk as before. A test should pin the boundary: the age must be strictly greater than the expiry. It should also check that a stale file survives both offline mode and an empty URL.

@@ -1,7 +1,9 @@
 /*
  * Describes a map tile source and fetches its tiles, checking the local tile cache first. A tile
  * request first works out the cache file path and loads that file if it exists. Otherwise it uses
- * the URL from GetTileURL when streaming is online, and fails when offline. Fetched tiles can be
+ * the URL from GetTileURL when streaming is online, and fails when offline. A cached file older
+ * than the provider's cache expiry is downloaded again when streaming is online and a URL exists,
+ * and is still used when offline. Fetched tiles can be
  * written back to the cache, encoded according to the provider's file extension. Loading runs as a
  * coroutine on MapsConfig.mono, because this asset cannot run coroutines itself.
  */
@@ -58,6 +60,21 @@
     
     [NonSerialized] public MapService MapService;
 
+    /// <summary>
+    /// Age in days after which a cached tile is downloaded again while streaming is online. Zero
+    /// or less keeps cached tiles forever.
+    /// </summary>
+    [SerializeField] private int cacheExpiryDays = 0;
+
+    private bool IsCacheFileStale(string cacheFile)
+    {
+        if (cacheExpiryDays <= 0)
+            return false;
+
+        var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cacheFile);
+        return age.TotalDays > cacheExpiryDays;
+    }
+
     protected string            fileExtension;
     /// <summary>
     /// The base returns null, and the loader treats that as a failed request when no cache file
@@ -84,16 +101,24 @@
         var offline = false;
         var cache = GetCacheFile(resolution, zoom, x, y);
         
-        if (!FileManager.IsFileExist(cache))
+        var cacheExists = FileManager.IsFileExist(cache);
+        var staleCache = cacheExists && IsCacheFileStale(cache);
+
+        if (!cacheExists || staleCache)
         {
             // Without a cache file, online mode replaces the path with the tile URL and counts the
-            // request, while offline mode fails.
+            // request, while offline mode fails. A stale cache file is replaced the same way when
+            // online and a URL exists, and is kept as it is when offline.
             if (Altevel.MapStreamer.Instance.use_online)
             {
-                cache = GetTileURL(resolution, zoom, x, y);
-                Tools.TileRequestCounter += 1;
+                var url = GetTileURL(resolution, zoom, x, y);
+                if (!staleCache || !url.IsNullOrEmpty())
+                {
+                    cache = url;
+                    Tools.TileRequestCounter += 1;
+                }
             }
-            else
+            else if (!staleCache)
             {
                 offline = true;
             }
